When an invoice cannot be created for an accounting circle, the caller learns almost nothing. An unsupported circle fails with the text "! Handle", whichever condition it misses. Some circles pass that check and then fail with a bare null reference, because the open-item account shares its side with another main account; others can end in "sequence contains no elements". Every such refusal should be an ArgumentException that identifies the circle by document number and states the concrete reason with the accounts involved. It should come before the user is asked for a template. Which circles the plugin accepts in its Handle check must not change.

The weakness starts with how CreateInvoice refuses a circle. It calls Handle, gets a bool, and on false throws an ArgumentException whose whole message is "! Handle". Handle knows a good deal more than that at the moment it answers. It has counted the main accounts that use open items, and it has tried to find a contact for the recipient account and one for the mandatory client. All of that collapses into false, so four different situations produce the same unhelpful text.

The second gap is worse, because Handle does not catch it. Handle counts open-item accounts over the whole circle and accepts exactly one. GetPersonRowAccount asks a stricter question: there must be exactly one main account on a side, and that account must use open items. If neither side fits, the helper returns null twice, GetPersonRowAccount passes the null on, and the very next statement reads person.Side. The result is a NullReferenceException that mentions neither the circle nor the rule it broke.

Take a circle with document number 4711, with the main accounts 1400 Receivables and 4730 Discount on the debit side and 8400 Revenue on the credit side, where only 1400 uses open items and both contacts exist. Handle returns true, since one account uses open items. The debit side has two main accounts, so it yields null; the credit side has one, but it does not use open items, so it yields null as well. Today that ends at person.Side with a null reference, after the environment, circle and sender fields have already been written into the dictionary.

With the new behaviour the same circle raises an ArgumentException before the dialog object is even created. Its message says that no invoice can be created for the accounting circle with document number "4711", because the account using open items must be the only main account on its side, followed by the accounts of both sides: Debit with 1400 Receivables and 4730 Discount, Credit with 8400 Revenue. Someone who knows the bookkeeping can see from that which posting is in the way.

A simpler example is a circle in which no main account uses open items. Today it gives "! Handle". Afterwards the reason reads that none of its main accounts uses open items. If accounts 1400 and 1600 both use them, the message says that only one main account may use open items but 2 do, and lists both. The two contact cases name the account or the mandatory client for which the lookup comes back empty.

To get there I let one method work out the reason and return null when there is nothing to object to. Handle becomes a comparison of that result with null, and CreateInvoice turns a non-null reason into the exception. The alternative would be to keep Handle as it is and repeat its conditions in CreateInvoice just to build a message, but two copies of the same rules drift apart sooner or later. With a single source, the yes or no answer and the explanation cannot contradict each other.

I considered making Handle reject the shared-side circles too. That would be tidy, but it changes which circles the plugin claims to support, and Handle is also reached through the interface and from the other part of this class. A command that probably appears today would silently disappear, and the user would have even less to go on. So Handle keeps its exact answers, including the order of its conditions, and only the failure in CreateInvoice becomes intelligible.

The person lookup therefore has to move ahead of the template dialog. It depends only on the accounting circle, not on the dictionary or the chosen file, so nothing that follows cares about the earlier position. The benefit is twofold: the user does not pick a file for a document that can never be built, and the caller's dictionary stays untouched in this case. That second point matters because most keys are written with Add, which throws on a repeated key, so a half-filled dictionary could not simply be passed in again.

There is one more raw failure on this path. When the unique account is found, its rows on that side are ordered by journal and First takes the lowest. If the account had no rows there, First would throw an InvalidOperationException about an empty sequence. That should be rare, since the account comes from the same side of the circle, but the existing comment admits the possibility. FirstOrDefault with an explicit refusal names the account and the side instead. I throw at that point rather than return null, because null would let the lookup go on to the credit side, which it does not do today.

All refusals keep or take the type ArgumentException, because they all mean the same thing: this circle cannot be invoiced. A caller that already catches it for unsupported circles goes on working and now covers the other two cases as well. Visible differences remain, and I accept them: the message text, a parameter name on the exception, and the type for circles that previously ended in a null reference or an empty sequence. The runtime also appends the parameter name to the message, which does no harm.

The document number belongs in every message because circles are not always handled one at a time. There is an overload that takes an array of circles and calls CreateInvoice for each, and there a reason without an identification would leave open which circle is meant. One small factory method composes the sentence, so the three places that refuse a circle cannot differ in wording or in parameter name.

One edge needs care: Handle now builds text in cases where it used to return false without touching the objects any further. If a main account had no mandatory client and the contact lookup tolerated that, reading the client's number would make Handle throw where it used to answer false. The formatting helper therefore accepts null and writes "(none)". Whether a missing client can really occur has to be checked, but the guard costs one expression and protects the promise that Handle answers as before.

The texts stay in the code, in English, as "! Handle" does now. Moving them to the resources would fit the captions and field names better, but it requires entries outside this class, and these are explanations of a refused argument rather than template content. The comments that describe the order of the steps and the renewed check also have to follow, because the person's row is no longer looked up between the sender and the receiver, and CreateInvoice no longer goes through Handle itself.

A test should pin down each reason separately: no open-item account, two of them, no recipient contact, no contact for the client, and the 4711 circle with a shared side. For each it should expect an ArgumentException whose message contains the document number and the relevant account or client, and an empty dictionary afterwards. The shared-side circle should also be checked against Handle, which must still return true. Finally, an ordinary circle with one open-item account alone on its side should still take the row with the lowest journal number, so that the receiver fields stay as they are.

@@ -2,9 +2,11 @@
  * Builds an invoice from an accounting circle by filling a StringDictionary of template fields and
  * passing it to an export plugin along with a template file the user picks. Handle admits a circle
  * only when exactly one of its main accounts uses open items and contacts exist for both that
- * account and the circle's mandatory client. CreateInvoice then runs fixed steps: the current user
- * and circle data first, then the sender, then the person's row, which splits the circle into the
- * person's side (payments) and the opposite side (postings). Postings feed the account, per-type
+ * account and the circle's mandatory client. CreateInvoice refuses a circle it cannot invoice with
+ * an ArgumentException that states the reason. Before the template dialog opens it also looks up
+ * the person's row, which splits the circle into the person's side (payments) and the opposite side
+ * (postings). It then runs fixed steps: the current user and circle data first, then the sender,
+ * then the receiver, then postings and payments. Postings feed the account, per-type
  * and summary fields, and payments feed the terms of payment. A listing of every field is added
  * last. Most helpers use StringDictionary.Add, which throws on a repeated key, so each key prefix
  * must be written only once per run.
@@ -89,8 +91,8 @@
 		/// <param name="accountingCircle">The specified accounting circle.</param>
 		protected override void Call(AccountingCircle accountingCircle)
 		{
-			// CreateInvoice checks Handle again, so this path and direct public calls get the same
-			// checks.
+			// CreateInvoice checks the conditions of Handle again and names the one that fails, so
+			// this path and direct public calls get the same checks.
 			CreateInvoice(accountingCircle);
 		}
 
@@ -112,30 +114,7 @@
 
 			#endregion
 
-			// Counts main accounts on both sides together; zero or several open-item accounts both
-			// reject the circle, because the recipient must be unique.
-			List<IMainAccount> questionersMainAccounts = accountingCircle.GetMainAccounts().Where(a => a.UseOpenItems).ToList();
-			if (questionersMainAccounts.Count > 1 || !questionersMainAccounts.Any())
-			{
-				return false;
-			}
-
-			IMainAccount questionersMainAccount = questionersMainAccounts.Single();
-
-			Contact recipient = GetRecipient(questionersMainAccount);
-			if (recipient == null)
-			{
-				return false;
-			}
-
-			// Both contacts must resolve; without them the sender and receiver name fields could
-			// not be filled.
-			Contact addressor = GetAddressor(questionersMainAccount.MandatoryClient);
-			if (addressor == null)
-			{
-				return false;
-			}
-			return true;
+			return GetRejectionReason(accountingCircle) == null;
 		}
 
 		#endregion
@@ -146,6 +125,9 @@
 		/// Creates the invoice for the specified accounting circle.
 		/// </summary>
 		/// <param name="accountingCircle">The specified accounting circle.</param>
+		/// <exception cref="ArgumentException">
+		/// No invoice can be created for the circle; the message states the reason.
+		/// </exception>
 		public void CreateInvoice(AccountingCircle accountingCircle)
 		{
 			// Starts from an empty dictionary, so every key written by the helpers is new and Add
@@ -158,6 +140,9 @@
 		/// </summary>
 		/// <param name="accountingCircle">The accounting circle.</param>
 		/// <param name="parameter">The parameter passed for document creation.</param>
+		/// <exception cref="ArgumentException">
+		/// No invoice can be created for the circle; the message states the reason.
+		/// </exception>
 		public void CreateInvoice(AccountingCircle accountingCircle, StringDictionary parameter)
 		{
 			#region Argumentprüfung
@@ -167,12 +152,17 @@
 				throw new ArgumentNullException(nameof(accountingCircle));
 			}
 
-			// Public callers may skip Handle, so it runs here as well; an unsupported circle
-			// raises ArgumentException rather than producing a partial document.
-			if (!Handle(accountingCircle))
-			{
-				throw new ArgumentException("! Handle");
-			}
+			// Public callers may skip Handle, so its conditions are checked here as well; an
+			// unsupported circle raises ArgumentException rather than producing a partial document.
+			string rejectionReason = GetRejectionReason(accountingCircle);
+			if (rejectionReason != null)
+			{
+				throw CreateRejection(accountingCircle, rejectionReason);
+			}
+
+			// Handle does not look at the sides separately, so this lookup can still refuse the
+			// circle. It runs before the dialog, while the parameter dictionary is untouched.
+			AccountingRowAccount person = GetPersonRowAccount(accountingCircle);
 
 			#endregion
 
@@ -194,7 +184,6 @@
 
 				// The person row fixes which side counts as payments: rows on its own side are
 				// payments, rows on the opposite side are the invoiced postings.
-				AccountingRowAccount person = GetPersonRowAccount(accountingCircle);
 				AccountingSide personSide = person.Side;
 
 				IEnumerable<AccountingRowAccount> payments = accountingCircle.GetAccountingRowAccounts(personSide);
@@ -241,6 +230,65 @@
 		{
 			return parameter.Keys.Cast<string>().OrderBy(s => s).ToList().Aggregate(Resources.FieldPrefixAllFields,
 				(current, field) => current + Environment.NewLine + field + "\t" + parameter[field]);
+		}
+
+		/// <summary>
+		/// Returns the first condition the circle misses, worded to follow a colon, or null when
+		/// the circle is supported. Handle and CreateInvoice both rely on it.
+		/// </summary>
+		private string GetRejectionReason(AccountingCircle accountingCircle)
+		{
+			// Counts main accounts on both sides together; zero or several open-item accounts both
+			// reject the circle, because the recipient must be unique.
+			List<IMainAccount> questionersMainAccounts = accountingCircle.GetMainAccounts().Where(a => a.UseOpenItems).ToList();
+			if (!questionersMainAccounts.Any())
+			{
+				return "none of its main accounts uses open items.";
+			}
+			if (questionersMainAccounts.Count > 1)
+			{
+				return string.Format("only one main account may use open items, but {0} do: {1}.",
+					questionersMainAccounts.Count, FormatMainAccounts(questionersMainAccounts));
+			}
+
+			// Both contacts must resolve; without them the sender and receiver name fields could
+			// not be filled.
+			IMainAccount questionersMainAccount = questionersMainAccounts.Single();
+			if (GetRecipient(questionersMainAccount) == null)
+			{
+				return string.Format("no contact exists for the account {0}.", FormatNumberAndName(questionersMainAccount));
+			}
+
+			IMandatoryClient mandatoryClient = questionersMainAccount.MandatoryClient;
+			if (GetAddressor(mandatoryClient) == null)
+			{
+				return string.Format("no contact exists for the mandatory client {0}.", FormatNumberAndName(mandatoryClient));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The document number tells the circles apart when several are invoiced in one go.
+		/// </summary>
+		private static ArgumentException CreateRejection(AccountingCircle accountingCircle, string reason)
+		{
+			return new ArgumentException(
+				string.Format("No invoice can be created for the accounting circle with document number \"{0}\": {1}",
+					accountingCircle.DocumentNumber, reason),
+				nameof(accountingCircle));
+		}
+
+		private static string FormatMainAccounts(IEnumerable<IMainAccount> accounts)
+		{
+			return string.Join(", ", accounts.Select(a => FormatNumberAndName(a)));
+		}
+
+		/// <summary>
+		/// Accepts null, so that wording a reason never makes Handle throw.
+		/// </summary>
+		private static string FormatNumberAndName(INumberNameDescriptionObject obj)
+		{
+			return obj == null ? "(none)" : obj.Number + " " + obj.Name;
 		}
 
 		private Contact GetAddressor(IMandatoryClient mandatoryClient)
@@ -479,12 +527,20 @@
 
 		/// <summary>
 		/// Debit is tried first; credit is used only when the debit side does not have exactly one
-		/// open-item main account.
+		/// open-item main account. Never returns null; a circle where neither side fits is refused.
 		/// </summary>
 		private static AccountingRowAccount GetPersonRowAccount(AccountingCircle accountingCircle)
 		{
-			return GetRowAccountForUniqueAccountUsingOpenItems(accountingCircle, AccountingSide.Debit)
+			AccountingRowAccount person = GetRowAccountForUniqueAccountUsingOpenItems(accountingCircle, AccountingSide.Debit)
 				   ?? GetRowAccountForUniqueAccountUsingOpenItems(accountingCircle, AccountingSide.Credit);
+			if (person == null)
+			{
+				throw CreateRejection(accountingCircle, string.Format(
+					"the account using open items must be the only main account on its side (Debit: {0}; Credit: {1}).",
+					FormatMainAccounts(accountingCircle.GetMainAccounts(AccountingSide.Debit)),
+					FormatMainAccounts(accountingCircle.GetMainAccounts(AccountingSide.Credit))));
+			}
+			return person;
 		}
 
 		private static AccountingRowAccount GetRowAccountForUniqueAccountUsingOpenItems(AccountingCircle accountingCircle, AccountingSide side)
@@ -495,9 +551,15 @@
 			if (sideMainAccounts.Count() == 1 && sideMainAccounts.Single().UseOpenItems)
 			{
 				IMainAccount person = sideMainAccounts.Single();
-				// Of that account's rows, the one with the lowest journal number is taken; First
-				// throws if the account has no rows on this side.
-				return accountingCircle.GetAccountingRowAccounts(person, side).OrderBy(_Journal).First();
+				// Of that account's rows, the one with the lowest journal number is taken; an
+				// account without rows on this side refuses the circle.
+				AccountingRowAccount firstRow = accountingCircle.GetAccountingRowAccounts(person, side).OrderBy(_Journal).FirstOrDefault();
+				if (firstRow == null)
+				{
+					throw CreateRejection(accountingCircle, string.Format("the account {0} has no rows on the {1} side.",
+						FormatNumberAndName(person), side));
+				}
+				return firstRow;
 			}
 			return null;
 		}
